The brake and enable notifications of the global CBS signals are noisy and incomplete. Each pair of hardware signals is watched separately, so one physical change can raise the same state twice. A half-finished transition, where only one signal of the pair has moved, raises an event that reports no change at all. Subscribers also start out inconsistent: the first one gets no initial value, later ones do, and the angle and vertical position subscribers may get an outdated cached value. Every subscriber should get the current state when it subscribes, and afterwards only real changes.

The brake and enable events each cover two hardware signals. For the brake they are `_ioBrakeVert` and `_ioBrakeAngle`, and for enable they are `_ioEnableAngle` and `_ioEnableVert`. On the first subscription the add accessor hooks the same handler to both signals. The handler then raises the event with the combined getter value, `this.Brake` or `this.Enabled`, and those getters are true only when both signals are non-zero. The brake handler has a comment admitting the consequence: one physical change can fire twice. In practice it is worse than that. A change to the combined state usually shows up as two separate signal changes, and the handler raises on both.

Take a command that raises both brake signals from 0 to 1. The first signal change arrives while the other signal is still 0. `Brake` evaluates to false and the handler calls `_brakeChanged(_cbs, false)`, although subscribers already believe the brake is off. The second change makes `Brake` true and raises `true`. Subscribers therefore get false, then true, for a single transition. Anything that reacts to every notification, such as updating a display or logging a state transition, sees a change that never happened. The enable pair behaves exactly the same way.

Initial values are the second problem. All four add accessors share the pattern "fire once if there is already a subscriber". They deliver a value only when `GetInvocationList().Length > 1`. The first subscriber therefore receives nothing and has to wait for the next hardware change to learn the state. The second and later subscribers do receive a value. `CalStatusChanged` behaves differently again and calls every new subscriber at once. For the axis positions, the value sent is the cached `_angleAct` or `_vertAct`. The existing comment in the angle accessor says this is stale, because the cache is only refreshed by reading the property or by a signal change. If nobody has read `AngleAct` yet and the signal is at 12.5, a second subscriber is handed whatever the cache holds, which may not be 12.5 at all.

What I want is simple. Every subscriber, the first included, receives a current value at subscription. After that, the brake and enable events fire only when the combined state actually differs from what subscribers were last told.

For the combined states I keep the last reported value in two new fields, `_brakeReported` and `_enabledReported`. The handler computes the combined state and compares it with the reported one. It returns early if they match. Otherwise it stores the new value and raises. This removes both the double fire and the false "no-change" notification, because the comparison is against what was reported and not against the raw signal that moved. I considered remembering the last raw value of each signal instead, but that does not help. The spurious event comes from a real raw change that leaves the combined state unchanged. Only the combined state is what subscribers are told, so that is what must be compared.

The two signals of a pair raise their events independently and probably on controller callback threads. Both handler calls could therefore run at the same time. Without protection, both could read `Brake` as true, both could find `_brakeReported` false, and both would raise. That is the duplicate I am trying to remove. So the read of the combined state, the comparison and the update of the reported value happen under a small private lock, `_reportLock`. The event itself is raised outside the lock, through a local copy of the delegate. A subscriber that does slow work or calls back into this object then cannot block or deadlock the other signal's handler. The existing try/catch around the handler stays and still logs a failed signal read. An early `return` inside the lock leaves through the try block normally.

The reported state has to be seeded when the hardware signals get hooked. Otherwise the first comparison runs against whatever was stored last time, or against the default false. In the "first subscriber" branch of the add accessor, after the `ValueChanged` hooks are attached, I set `_brakeReported = this.Brake` (and the enable equivalent) under the lock. The order matters. If I took the snapshot before hooking, a change in the gap between snapshot and hook would be lost entirely and the reported state would stay wrong. Snapshotting after hooking means a change in that gap goes through the handler. The handler compares, updates and raises to the subscriber, which has already been added to the delegate. The snapshot then records the same state. The worst case is that the new subscriber hears that state twice, which is harmless, while the state is never wrong.

Then, for every add, first or not, the accessor reads `_brakeReported` under the lock and calls `value(_cbs, brake)`. I deliberately send the reported state and not a fresh `this.Brake` to later subscribers. That way a newcomer starts from the same view the existing subscribers have. If the hardware has just moved and a handler call is still on its way, the newcomer receives that change together with everyone else, not a value the others have not been told yet.

For the axis positions there is no combined state. The fix is only to deliver a fresh value to every subscriber: `value(_cbs, this.AngleAct)` and `value(_cbs, this.VertAct)`. Those getters already read the signal when it exists, refresh the cache, and fall back to the cached value if the read throws. The stale-value comment in the angle accessor is no longer true, so it is replaced with one that describes the new behaviour. I do not add any de-duplication to the position handlers. Reading `AngleAct` updates `_angleAct` itself. If a handler compared the incoming value against that cache, a read that happened just before the `ValueChanged` callback would swallow a real movement.

Caller-visible differences follow from this. The first subscriber of each of the four events now gets an immediate callback where it got none before. Brake and enable subscribers stop receiving repeated or unchanged states. Position subscribers get a freshly read value on subscription. The one construction site, `new GlobalCbsSignals(this, paintController)`, is unaffected, because the constructor and all public member signatures stay as they are. It is still worth checking that the subscribing code in the `Cbs` class copes with being called back during its own `+=`. That is probably fine, since `CalStatusChanged` already behaves this way. I also update the XML summaries of the four events to state the new contract, so that it is not discovered by accident.

Missing signals fit naturally. If a brake signal failed to resolve, `Brake` is false, a hook is attached at most to the other brake signal, whose changes cannot move the combined state, the seed is false, and the subscriber is told false once and then hears nothing more. That is more honest than the current silence for the first subscriber. If the position signal is missing, `AngleAct` returns the cached value, the same thing the later subscribers receive today.

A test with a fake IO system should cover several cases. Raising both brake signals one after the other yields exactly one `true` notification and no `false` before it. Changing only one signal of a pair while the other stays 0 yields no notification. Dropping a single signal from 1 to 0 while the other stays at 1 yields exactly one `false`. The first subscriber receives the current brake and enable state immediately. A late subscriber receives the same reported state as the existing ones. An angle subscriber receives the value the signal holds at subscription, not the cache. Unsubscribing everyone and subscribing again must reseed the reported state from the hardware and not reuse an old value.

@@ -40,6 +40,13 @@
 
 		private CbsCalibrationState _calStatus = CbsCalibrationState.NotApplicable;
 
+		// Combined brake and enable states last passed to subscribers. Both hardware signals of a
+		// pair raise ValueChanged, so a change is only reported when the combined state differs
+		// from this value.
+		private bool _brakeReported;
+		private bool _enabledReported;
+		private readonly object _reportLock = new object();
+
 		#endregion
 
         #region Constructor
@@ -133,7 +140,8 @@
 		}
 
         /// <summary>
-        /// BrakeChanged
+        /// BrakeChanged. Every subscriber receives the current combined brake state when it
+        /// subscribes; afterwards the event is raised once per change of that combined state.
         /// </summary>
 		public event Handler<Cbs, bool> BrakeChanged
 		{
@@ -154,16 +162,25 @@
                     {
                         _ioBrakeAngle.ValueChanged += m_ioBrake_ValueChanged;
                     }
+
+					// Start from the present combined state so the first signal change is compared
+					// against what the hardware shows now rather than against an old value.
+					lock (_reportLock)
+					{
+						_brakeReported = this.Brake;
+					}
 				}
 				else
 				{
 					_brakeChanged += value;
 				}
-                //Fire once if there is already a subscribers for getting the value
-				if (_brakeChanged.GetInvocationList().Length > 1)
-				{
-					value(_cbs, this.Brake);
-				}
+				// Every subscriber, the first one included, receives the state the others have been told.
+				bool brake;
+				lock (_reportLock)
+				{
+					brake = _brakeReported;
+				}
+				value(_cbs, brake);
 			}
 			remove
 			{
@@ -185,7 +202,8 @@
 		}
 
         /// <summary>
-        /// EnabledChanged
+        /// EnabledChanged. Every subscriber receives the current combined enable state when it
+        /// subscribes; afterwards the event is raised once per change of that combined state.
         /// </summary>
 		public event Handler<Cbs, bool> EnabledChanged
 		{
@@ -206,16 +224,25 @@
 					{
 						_ioEnableVert.ValueChanged += m_ioEnable_ValueChanged;
 					}
+
+					// Start from the present combined state so the first signal change is compared
+					// against what the hardware shows now rather than against an old value.
+					lock (_reportLock)
+					{
+						_enabledReported = this.Enabled;
+					}
 				}
 				else
 				{
 					_enabledChanged += value;
 				}
-				//Fire once if there is already a subscribers for getting the value
-				if (_enabledChanged.GetInvocationList().Length > 1)
-				{
-                     value(_cbs, this.Enabled);
-				}
+				// Every subscriber, the first one included, receives the state the others have been told.
+				bool enabled;
+				lock (_reportLock)
+				{
+					enabled = _enabledReported;
+				}
+				value(_cbs, enabled);
 			}
 			remove
 			{
@@ -237,7 +264,8 @@
 		}
 
         /// <summary>
-        /// AngleActChanged
+        /// AngleActChanged. Every subscriber receives the position read at subscription;
+        /// afterwards the event is raised on each change of the signal.
         /// </summary>
 		public event Handler<Cbs, double> AngleActChanged
 		{
@@ -259,13 +287,9 @@
 				{
 					_angleActChanged += value;
 				}
-				//Fire once if there is already a subscribers for getting the value
-				if (_angleActChanged.GetInvocationList().Length > 1)
-				{
-					// Sends the cached value, which may be stale because it is only refreshed by
-					// reading AngleAct or by a signal change.
-					value(_cbs, _angleAct);
-				}
+				// Every subscriber, the first one included, receives the position read from the
+				// signal now; AngleAct falls back to the cached value if the read fails.
+				value(_cbs, this.AngleAct);
 			}
 			remove
 			{
@@ -320,11 +344,24 @@
 		{
 			try
 			{
-				// Either brake signal changing raises the event with the combined state of both,
-				// so one physical change can fire twice.
-				if (_brakeChanged != null)
-				{
-					_brakeChanged(_cbs, this.Brake);
+				// Either brake signal changing lands here; the event is only raised when the
+				// combined state of both differs from what subscribers were last told.
+				bool brake;
+				lock (_reportLock)
+				{
+					brake = this.Brake;
+					if (brake == _brakeReported)
+					{
+						return;
+					}
+					_brakeReported = brake;
+				}
+
+				// Raised outside the lock so a slow subscriber cannot hold up the other signal.
+				Handler<Cbs, bool> handler = _brakeChanged;
+				if (handler != null)
+				{
+					handler(_cbs, brake);
 				}
 			}
 			catch (Exception ex)
@@ -342,9 +379,24 @@
 		{
 			try
 			{
-				if (_enabledChanged != null)
-				{
-					_enabledChanged(_cbs, this.Enabled);
+				// Either enable signal changing lands here; the event is only raised when the
+				// combined state of both differs from what subscribers were last told.
+				bool enabled;
+				lock (_reportLock)
+				{
+					enabled = this.Enabled;
+					if (enabled == _enabledReported)
+					{
+						return;
+					}
+					_enabledReported = enabled;
+				}
+
+				// Raised outside the lock so a slow subscriber cannot hold up the other signal.
+				Handler<Cbs, bool> handler = _enabledChanged;
+				if (handler != null)
+				{
+					handler(_cbs, enabled);
 				}
 			}
 			catch (Exception ex)
@@ -419,7 +471,8 @@
         }
 
         /// <summary>
-        /// VerActChanged
+        /// VerActChanged. Every subscriber receives the position read at subscription;
+        /// afterwards the event is raised on each change of the signal.
         /// </summary>
         public event Handler<Cbs, double> VertActChanged
         {
@@ -441,11 +494,9 @@
                 {
                     _vertActChanged += value;
                 }
-                //Fire once if there is already a subscribers for getting the value
-                if (_vertActChanged.GetInvocationList().Length > 1)
-                {
-                    value(_cbs, _vertAct);
-                }
+                // Every subscriber, the first one included, receives the position read from the
+                // signal now; VertAct falls back to the cached value if the read fails.
+                value(_cbs, this.VertAct);
             }
             remove
             {
